The display upload carries on to the whmi-wri request even when the display never answers the connect command. It only gives up later, after a block-wait timeout. Reply text left over from an earlier upload can also be mistaken for a connect answer. When connect gets no answer, the upload should stop at once with a failure message and free the display port. A silent or wrong port should never receive the upload request.

Test_Click is the step-2 routine that UpdateDisplay_Click also calls. It opens the display port, writes the connect command and sleeps 500 ms. It then checks serialInData with string.IsNullOrEmpty. If the check finds nothing, it only sets textBoxSerialOut to "NOTHING RECEIVED" and falls through. It builds the whmi-wri request, writes it, and then waits up to ReadTimeout for a 0x05 before the first block. So a display that is unplugged, or a wrongly chosen COM port, still receives the upload request. The failure only shows up about 2.5 seconds later as "Display antwortet nicht". Meanwhile textBox says nothing about the connect having failed.

The second problem is that serialInData is never reset when a new upload starts. DataReceivedHandler appends with +=, and the block loop clears the string only before it writes each block. The display's acknowledgement of the last block therefore arrives after the loop has finished and stays in serialInData. Take a second upload run against a silent port. Today serialInData still holds "\u0005" from the previous run, so IsNullOrEmpty is false. The else branch prints that byte as a token, clears it, and sends whmi-wri as if the display had answered. With the change, serialInData is emptied right after Stop closes the old port. The silent port then leaves it empty after the 500 ms pause, and the upload ends at the connect check.

I reset the string right after the Stop call, before the new port is even created. Whatever the closed port delivered before is noise for this attempt. Anything on the new port only arrives once it is opened, after this line. I considered clearing just before writing connect instead. That spot sits inside the connect block, and the early reset says more plainly that every run starts clean. I set it to "" rather than null, matching how the rest of the routine clears it. IsNullOrEmpty treats both the same.

In the no-reply branch I keep the "NOTHING RECEIVED" text. I also set textBox to "Display antwortet nicht", the message the block loop already uses for a silent display, so the user sees one wording for one situation. Then I call Stop(sender, e) and return. Stop already handles closing DisplayPort, and DisplayPort is the port just opened here, so the port is freed immediately instead of staying open until the next run. The else branch, the whmi-wri text, the baud rate and the block loop stay as they are. A display that answers connect goes through exactly the same sequence as before.

A test should cover a port that stays silent after connect. It should check that no whmi-wri bytes are written, that textBox reads "Display antwortet nicht", and that the port is closed afterwards. A second case should run a successful upload and then a silent one, and confirm that the leftover acknowledgement does not let the second run get past the connect check.

@@ -131,6 +131,9 @@
 
             
             Stop(sender, e);                //close the port of an earlier upload before opening it again
+            // Reply text left from an earlier upload (e.g. the ack of its last block) must not be
+            // taken as the answer to this connect.
+            serialInData = "";
             SerialPort Port = new SerialPort(ComPortDisplay.ToString());
             DisplayPort = Port;
 
@@ -167,6 +170,11 @@
             if(string.IsNullOrEmpty(serialInData))            //Read Data and append to TextBox
             {
                 textBoxSerialOut.Text = "NOTHING RECEIVED";
+                // Without a reply to connect the display is not ready for whmi-wri, so the upload
+                // stops here and the port is released.
+                textBox.Text = "Display antwortet nicht";
+                Stop(sender, e);
+                return;
             }
             else
             {
